The covering type parameter only lets a user store one value from its context menu. Asking for several values is refused outright, so a list of covering types has to come from other components on the canvas. Users should be able to choose any number of covering types from the menu, see which ones are stored, and confirm or cancel as with the single picker. Confirming stores each chosen type once, in the enum's order; choosing none leaves the parameter empty. Cancelling must also never lose stored values, which today happens if the picker's submenu was closed and opened again first.

The parameter derives from a persistent param, so it can hold a list, but the only way in from the menu is a picker for one value. On Enter the handler clears PersistentData and appends exactly one GH_IFCCoveringType built from the selected index. Prompt_Plural returns GH_GetterResult.cancel, so a request for several values ends with nothing stored. Nothing in the storage forces that limit: the Escape branch already puts a whole list back through AppendRange.

The need is real for downstream use. I know the parameter is registered as a CoveringType input with item access on a component that creates IFC elements. Several persistent values there probably make the component run once per value, which is the normal reason to set several on an input. Today that takes extra components just to supply a few constants.

I see two routes. One is to implement Prompt_Plural with a real prompt, but that means command line input the class does not otherwise touch, and it would feel unlike the single picker. The other is the base class hook that pairs with the one already overridden for a single value, Menu_CustomMultiValueItem. I take that one: a CheckedListBox hosted through the same Menu_AppendCustomItem call, with the same key handler, so Enter and Escape mean the same thing in both submenus. Prompt_Plural keeps refusing, and its comment now says where several values are chosen.

Before a second submenu can exist, the copy used for cancelling needs attention. It is taken once, while the menu is being built, and Menu_LoftOptionsClosed empties it whenever the drop-down closes. If the user lets the submenu close by moving the mouse away and then opens it again from the same context menu, the copy is empty. Pressing Escape then clears PersistentData and appends nothing, so cancelling deletes the stored values. Two neighbouring submenus would make that easy to hit, because moving between them closes one and opens the other.

So I move the copying out of the build step and into a handler for DropDownOpening, which both submenus share. Every opening takes a fresh copy of what is stored at that moment. Closing still empties it, but I don't want to depend on whether WinForms closes the old submenu before or after it announces the new one. I therefore remember which menu item took the copy, and Menu_LoftOptionsClosed only clears when the sender is that item. A sibling that closes late can no longer empty a copy that belongs to the submenu now open.

The ticks are set on opening too, right after the copy is taken, by comparing each enum member with the copied values. Doing it there rather than at build time matters because the key handler does not itself close the menu. A user may confirm one value in the picker and then move to the checklist, which should show the new state. It also means ticks made but not confirmed are dropped when the submenu closes, and reopening shows what is really stored. I skip null entries in the comparison, since a copied list could in principle contain one.

Take stored values with numeric values 1 and 3. Today the single picker falls back to selecting 0 because the count is not one, and pressing Enter replaces both with the member whose value is 0 unless another is picked. Either way only one value survives. With the checklist, assuming the enum has those members, 1 and 3 are ticked on opening; ticking 4 and pressing Enter stores 1, 3 and 4.

For cancelling, take a single stored value of 2, a submenu opened, closed, opened again, and then Escape. Today the close empties the copy, so Escape leaves the parameter with no values at all. With the copy taken on each opening, the second opening copies 2 again and Escape puts 2 back before the solution expires.

The Enter branch should not care which control it came from, so I put that decision in a small helper that returns a list. For the checklist it returns the ticked members in item order, which is the order Enum.GetValues gives them. For the existing picker it does what the present lines do, casting the index straight to the enum, and returns a list of one. The single picker therefore stores exactly the value it stores now, and its label and preselection are left alone.

Some consequences are worth stating. The checklist holds each type once, so a stored list with repeats, or in another order, becomes one of each in enum order when confirmed. A stored number that matches no enum member gets no tick and is dropped on Enter. Confirming with nothing ticked stores nothing, which I think is the honest reading of an empty checklist. Escape still restores through AppendRange after Clear, as it does now, so I leave any question of branch structure as it is.

Tests should pin the handler's results rather than the menu visuals. Enter on a checklist with two ticks should give two values in enum order, and with none it should give an empty parameter. Enter on the old picker should still give one value. Raising opening, closed and opening again before Escape must leave the data intact, and so must a closed event from the other submenu arriving after this one has opened. It also has to be checked by hand in Grasshopper that the checklist's height and keyboard focus behave inside the hosted menu item.

@@ -1,9 +1,9 @@
 /*
  * A hidden Grasshopper parameter for IFC covering type values whose context menu holds an enum
- * picker for choosing one persistent value. Building the menu selects the currently stored value
- * in the picker and copies the existing persistent data into m_old_options. In the key handler,
- * Enter replaces the data with the picked value and Escape or Cancel restores the copy, each
- * followed by a solution expiry. The copy is emptied once the drop-down closes.
+ * picker for choosing one persistent value and a checklist for choosing several. Opening either
+ * submenu copies the existing persistent data into m_old_options. In the key handler, Enter
+ * replaces the data with what was picked and Escape or Cancel restores the copy, each followed by
+ * a solution expiry. The copy is emptied once the submenu that took it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,12 @@
     public class ParamIfcCoveringType : GH_PersistentParam<GH_IFCCoveringType>
     {
         /// <summary>
-        /// Values copied from persistent data when the menu is built; Escape or Cancel appends them
+        /// Values copied from persistent data when a submenu opens; Escape or Cancel appends them
         /// back.
         /// </summary>
         protected List<GH_IFCCoveringType> m_old_options = new List<GH_IFCCoveringType>();
+        // The submenu item that took the copy in m_old_options.
+        private object m_old_options_menu;
         public ParamIfcCoveringType() : base(new GH_InstanceDescription
         ("Ifccoveringtype", "Ifccoveringtype", "Ifccolumntype", "Params", "Primitive") ) {}
         /// <summary>
@@ -45,23 +47,49 @@
             if (this.PersistentData.DataCount == 1) ui.SelectedEnumValue((int)this.PersistentData.get_FirstItem(true).Value);
             else { ui.SelectedEnumValue(0); }
 
+            GH_DocumentObject.Menu_AppendCustomItem(menu.DropDown, ui, Menu_LoftOptionsKeyDown, true, 150, true);
+            menu.DropDownOpening += new EventHandler(Menu_LoftOptionsOpening);
+            menu.DropDownClosed += new EventHandler(Menu_LoftOptionsClosed);
+            return menu;
+        }
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem(this.Name + " (multiple)");
+            CheckedListBox list = new CheckedListBox() { CheckOnClick = true };
+            foreach (IfcCoveringTypeEnum type in Enum.GetValues(typeof(IfcCoveringTypeEnum))) list.Items.Add(type);
+            list.Height = list.PreferredHeight;
+
+            GH_DocumentObject.Menu_AppendCustomItem(menu.DropDown, list, Menu_LoftOptionsKeyDown, true, 150, true);
+            menu.DropDownOpening += new EventHandler(Menu_LoftOptionsOpening);
+            // Runs after the copy is taken, so the ticks show the values stored at that moment.
+            menu.DropDownOpening += (sender, e) =>
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    int member = (int)(IfcCoveringTypeEnum)list.Items[i];
+                    list.SetItemChecked(i, m_old_options.Any(old => old != null && (int)old.Value == member));
+                }
+            };
+            menu.DropDownClosed += new EventHandler(Menu_LoftOptionsClosed);
+            return menu;
+        }
+        protected void Menu_LoftOptionsOpening(object sender, EventArgs e)
+        {
             m_old_options = new List<GH_IFCCoveringType>();
             foreach (GH_IFCCoveringType GH_PersistentData in PersistentData)
             {
                 m_old_options.Add(GH_PersistentData);
             }
-
-            GH_DocumentObject.Menu_AppendCustomItem(menu.DropDown, ui, Menu_LoftOptionsKeyDown, true, 150, true);
-            menu.DropDownClosed += new EventHandler(Menu_LoftOptionsClosed);
-            return menu;
+            m_old_options_menu = sender;
         }
         protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
         {
-            m_old_options.Clear();
+            // The other submenu may already have opened and taken its own copy.
+            if (ReferenceEquals(sender, m_old_options_menu)) m_old_options.Clear();
         }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCCoveringType> values)
         {
-            // Requests to set multiple values are refused.
+            // Several values are ticked in the context menu, so prompting for them is refused.
             return GH_GetterResult.cancel;
         }
         protected override GH_GetterResult Prompt_Singular(ref GH_IFCCoveringType value)
@@ -69,6 +97,20 @@
             // A single value is set from the type's parameterless constructor, without any prompt.
             value = new GH_IFCCoveringType();
             return GH_GetterResult.success;
+        }
+        private static List<GH_IFCCoveringType> GetPickedValues(Control control)
+        {
+            CheckedListBox list = control as CheckedListBox;
+            if (list != null)
+            {
+                return list.CheckedItems.Cast<IfcCoveringTypeEnum>()
+                    .Select(type => new GH_IFCCoveringType(type)).ToList();
+            }
+
+            // The index is cast directly to the enum, so picker position 1 means the
+            // member whose numeric value is 1.
+            int selectedIndex = ((IFCCoveringTypeUI)control).GetSelectedEnumValue();
+            return new List<GH_IFCCoveringType> { new GH_IFCCoveringType((IfcCoveringTypeEnum)selectedIndex) };
         }
         protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
         {
@@ -78,11 +120,7 @@
 
                     PersistentData.Clear();
 
-                    int selectedIndex = ((IFCCoveringTypeUI)sender.Control).GetSelectedEnumValue();
-
-                    // The index is cast directly to the enum, so picker position 1 means the
-                    // member whose numeric value is 1.
-                    PersistentData.Append(new GH_IFCCoveringType((IfcCoveringTypeEnum)selectedIndex));
+                    PersistentData.AppendRange(GetPickedValues(sender.Control));
 
                     ExpireSolution(true);
                     break;
